When copying a cut parent plot's actions onto a child fails, the import hears nothing of it, and the parent can still go forward for deletion. Import results should include those violations, and a child whose copy failed should not put its parent up for deletion, so recorded work is not silently lost.

UpdateFertiPlotCut calls UpdateActionParentWithChildren and gets nothing back. The latter creates its own BusinessResult, uses it to decide whether its transaction completes, and then drops it. A copy that is rolled back therefore looks to the caller exactly like one that succeeded: the violations never reach result, and the code after the call carries on as if the child had received its share of the work.

I want the caller to supply the result that the copy fills, which is how the fertilisation load just above already works. Passing the existing businessResult straight in would be shorter but wrong: it may already hold violations from that load, and since the copy completes its transaction only on a clean result, a fertilisation problem would start blocking action copies that go through today. So the copy gets a fresh result, which is merged into businessResult right afterwards.

Take a clean fertilisation load and an action copy that raises one violation. Today businessResult holds nothing from the copy; afterwards it holds that one violation, which reaches the caller and keeps this child from queueing the parent. Now take a load with one violation and a clean copy. The copy still starts from an empty result and commits, and businessResult holds the same single violation as before. The fertilisation step after the call still depends only on whether fertiPlots has content, so I leave it running even when the copy fails.

ImportPlots passes its own businessResult to UpdateFertiPlotCut, so an import can now carry violations it used to hide; how it reacts to them still has to be checked. Queueing is decided per child, so a sibling that succeeds can probably still queue the same parent, and I leave that rule alone. Tests should pin down both cases above, plus a clean copy adding no violations. The description of the result parameter mentions only the fertilisation copy, so it needs to cover actions too.

@@ -93,7 +93,7 @@
 
         /// <summary> void UpdateFertiPlotCut(Plot addPlot) </summary>
         /// <param name="addPlot">Plot</param>
-        /// <param name="result">Receives the violations of the fertilisation copy</param>
+        /// <param name="result">Receives the violations of the action copy and of the fertilisation copy</param>
         private void UpdateFertiPlotCut(Plot addPlot, BusinessResult result)
         {
             // The parent id comes from the plot description when it is set, otherwise from
@@ -127,9 +127,13 @@
 
 
                 // Copies the parent's actions onto the child whatever the fertilisation load
-                // returned. That method keeps its own result and its own transaction, so its
-                // violations neither reach result nor stop the code below.
-                UpdateActionParentWithChildren(addPlot, parentPlotId);
+                // returned. The copy gets a result of its own, because violations of that load
+                // must not keep its transaction from being completed.
+                BusinessResult actionResult = new BusinessResult();
+                UpdateActionParentWithChildren(addPlot, parentPlotId, actionResult);
+                // A copy that was rolled back is reported like any other violation of this child,
+                // which also keeps this child from queueing the parent for deletion.
+                businessResult.Merge(actionResult);
 
                 if (!fertiPlots.IsNullOrEmpty())
                 {
@@ -168,11 +172,12 @@
 
         /// <summary> void UpdateActionParentWithChildren(Plot childrenPlot) </summary>
         /// <param name="childrenPlot">Plot</param> 
-        private static void UpdateActionParentWithChildren(Plot childrenPlot, Guid parentPlotId)
-        {
-            // Collects every violation of this method. It is never returned; its only effect is
-            // deciding whether the transaction below is completed.
-            BusinessResult businessResult = new BusinessResult();
+        /// <param name="parentPlotId">Id of the cut parent plot</param>
+        /// <param name="businessResult">Receives the violations of the copy; must be empty on entry</param>
+        private static void UpdateActionParentWithChildren(Plot childrenPlot, Guid parentPlotId, BusinessResult businessResult)
+        {
+            // businessResult collects every violation of this method for the caller. It also
+            // decides whether the transaction below is completed, hence the need for an empty one.
             ActionDalService actionDalService = new ActionDalService();
             PlotFilter plotParentFilter = new PlotFilter()
             {
